The sign-in tests repeat the same seeded values by hand. The account's email and password, and the setup token, are each typed out in several tests across both test classes. The setup link is built twice, and the config location is spelled out three times. If the seed data or the config layout changes, every copy has to be found and kept in step. A missed copy would let the log check pass vacuously while the link carries a different token. The tests should state each of these values once and read them from there, with no check loosened.

The file holds two test classes that drive the same seeded test server. LoginTests signs in with the literal pair "alice@example.com" and "alice-pass" in two tests, and a third call uses the same email with a wrong password. SetupTokenWorksOnce passes the literal "setup-alice-1" twice. SetupLinkTests builds the string garrenia://setup?token=setup-alice-1&server= followed by _server.BaseUrl in both of its tests. It then repeats "setup-alice-1" in the DoesNotContain check on the log and again in the final ExchangeSetupTokenAsync call. None of these copies is tied to the others except by being typed identically.

The copies that worry me most are in SetupLinkSavesTheKeyAndLogsNoToken. Its point is that the token in the link never reaches the log. The link's token and the token in DoesNotContain are two separate literals. If someone changes the seed token and updates only the link, the log check still looks for the old string. It would then pass no matter what the client logs. Deriving both from one definition closes that gap.

SetupLinkTests also spells out the config location three times. It does so in SavedConfig, in the Directory.CreateDirectory call, and in the File.WriteAllText call at the start of RunClient. The environment variable XDG_CONFIG_HOME is set from a fourth Path.Combine over the same _home and ".config". The doc comment on SavedConfig claims its path matches XDG_CONFIG_HOME, but nothing enforces that. It holds only because the two strings were written to agree.

I want each value named once. For the values both classes share, I add a small internal static class named after the seeded account's role, not after the person. It carries the email, the password and the setup token as constants. I deliberately leave the tenant and display names the assertions compare against as literals. They are expected outputs, and keeping them written out in the asserts keeps each assertion readable on its own.

Why a static class of constants and not fields on each test class? The token is shared between LoginTests and SetupLinkTests. Per-class fields would just move the duplication from one level to another. Constants also fit how xUnit builds classes. Each test gets a fresh instance of LoginTests, so instance state gives no benefit here. Const strings can't be changed by the one test that does mutate seed data, ClientBelowMinimumVersionIsToldToUpdate, because that test touches _server.Seed and not these values.

I considered adding a helper in LoginTests that signs in as the seeded account. That would need a return type from LoginService whose name I would be guessing. Letting var infer it at each call site keeps the tests honest about what they use. The constants alone remove the repeated literals without that risk.

Inside SetupLinkTests I add three properties. ConfigHome is the XDG_CONFIG_HOME handed to the child. ConfigFile is ConfigHome combined with GarreNia and config.json. SetupLink is the link for the seeded token and the current _server.BaseUrl. SavedConfig then reads ConfigFile, and RunClient creates Path.GetDirectoryName(ConfigFile) and writes the pre-seeded config there. The environment variable gets ConfigHome. The agreement the SavedConfig comment describes becomes structural, and I reword that comment to say the path derives from XDG_CONFIG_HOME. Path.GetDirectoryName is declared as returning a nullable string, so I add the null-forgiving operator. A path built by Path.Combine over three segments always has a parent.

For a concrete check, take any BaseUrl the stub server reports and call it B. Today the first setup test passes garrenia://setup?token=setup-alice-1&server=B to RunClient. Under the new lines SetupLink interpolates SeedAccount.SetupToken, which is "setup-alice-1", and B. That yields exactly the same string, still wrapped in quotes by RunClient. The config path today is _home/.config/GarreNia/config.json. ConfigFile combines _home with .config, then GarreNia and config.json, which gives the same path. Its directory is _home/.config/GarreNia, the same folder CreateDirectory makes now. XDG_CONFIG_HOME stays _home/.config.

Behaviour must not move. Every assertion keeps its expected value and its polarity. The wrong-password call still sends "nope". The TENANT_INACTIVE line keeps its own credentials, because that account is a different seeded user and has nothing to do with the shared constants. The done predicates, the 60-second deadline and the 200 ms polling are all outside what I touch. The second setup test still exchanges the same token on the test server afterwards, to show the client never spent it there.

One edge to watch is that SetupLink reads _server.BaseUrl at the moment it is evaluated. It runs inside the test method after the field initialiser has started the server, which matches when the interpolated string is evaluated today. The property is evaluated once per RunClient call, so there is no timing difference. The constants are internal rather than public so they don't leak into the test assembly's surface. Their class name is chosen to describe the seeded account rather than reuse any helper name that TestSupport might define.

No new test case is needed, because the existing ones already pin down the behaviour. The thing to confirm after the change is that all the LoginTests facts and theories and both SetupLinkTests facts still pass unchanged against the stub server. In particular, the DoesNotContain check must now search for the same constant the link was built from, which is the guarantee this change exists to give.

@@ -12,6 +12,17 @@
 namespace GarreNia.Client.WinForms.Tests;
 
 /// <summary>
+/// The seeded account the sign-in tests use. Each value is stated once, so the setup link and
+/// the check that its token never reaches the log always refer to the same token.
+/// </summary>
+internal static class SeedAccount
+{
+    public const string Email = "alice@example.com";
+    public const string Password = "alice-pass";
+    public const string SetupToken = "setup-alice-1";
+}
+
+/// <summary>
 /// xUnit builds a new instance for every test, so each test gets its own server and login service,
 /// and seed changes such as the one in ClientBelowMinimumVersionIsToldToUpdate never reach another
 /// test.
@@ -24,7 +35,7 @@
     [Fact]
     public async Task SignInGivesAKeyThatValidatesAndAWrongPasswordIsRefused()
     {
-        var result = await _login.LoginAsync(_server.BaseUrl, "alice@example.com", "alice-pass");
+        var result = await _login.LoginAsync(_server.BaseUrl, SeedAccount.Email, SeedAccount.Password);
         Assert.True(result.Success);
         // The result echoes the server URL the caller passed in, so the caller can store the key
         // together with the URL it belongs to.
@@ -35,7 +46,7 @@
         Assert.True(validated.Success);
         Assert.Equal("Alice Smith", validated.UserName);
 
-        var wrong = await _login.LoginAsync(_server.BaseUrl, "alice@example.com", "nope");
+        var wrong = await _login.LoginAsync(_server.BaseUrl, SeedAccount.Email, "nope");
         Assert.Equal("INVALID_CREDENTIALS", wrong.ErrorCode);
         // A key with the right prefix that the server never issued must still be refused.
         Assert.Equal("INVALID_KEY", (await _login.ValidateApiKeyAsync(_server.BaseUrl, "fld_never_issued")).ErrorCode);
@@ -50,7 +61,7 @@
         // Raising the minimum far above the 1.1.0 release puts the client below it.
         _server.Seed.Release.MinimumSupportedVersion = "10.0.0";
 
-        var result = await _login.LoginAsync(_server.BaseUrl, "alice@example.com", "alice-pass");
+        var result = await _login.LoginAsync(_server.BaseUrl, SeedAccount.Email, SeedAccount.Password);
 
         Assert.False(result.Success);
         Assert.Equal("CLIENT_OUTDATED", result.ErrorCode);
@@ -62,13 +73,13 @@
     [Fact]
     public async Task SetupTokenWorksOnce()
     {
-        var first = await _login.ExchangeSetupTokenAsync(_server.BaseUrl, "setup-alice-1", "PC-1");
+        var first = await _login.ExchangeSetupTokenAsync(_server.BaseUrl, SeedAccount.SetupToken, "PC-1");
         Assert.True(first.Success);
         Assert.StartsWith("fld_", first.ApiKey);
 
         // Reusing the token after a successful exchange is refused, so a setup token is
         // single-use.
-        var second = await _login.ExchangeSetupTokenAsync(_server.BaseUrl, "setup-alice-1", "PC-1");
+        var second = await _login.ExchangeSetupTokenAsync(_server.BaseUrl, SeedAccount.SetupToken, "PC-1");
         Assert.Equal("INVALID_TOKEN", second.ErrorCode);
     }
 
@@ -128,11 +139,20 @@
     private readonly StubServer _server = TestSupport.StartServer();
     private readonly string _home = TestSupport.TempFolder();
 
+    /// <summary>The XDG_CONFIG_HOME given to the child process.</summary>
+    private string ConfigHome => Path.Combine(_home, ".config");
+
+    /// <summary>The config file the client reads and saves under <see cref="ConfigHome"/>.</summary>
+    private string ConfigFile => Path.Combine(ConfigHome, "GarreNia", "config.json");
+
+    /// <summary>The setup link for the seeded account, pointing at this test's server.</summary>
+    private string SetupLink => $"garrenia://setup?token={SeedAccount.SetupToken}&server={_server.BaseUrl}";
+
     /// <summary>
-    /// The path matches the XDG_CONFIG_HOME given to the child process; RunClient writes this file
-    /// before launch, so polling it never hits a missing file.
+    /// The path derives from the XDG_CONFIG_HOME given to the child process; RunClient writes this
+    /// file before launch, so polling it never hits a missing file.
     /// </summary>
-    private string SavedConfig => File.ReadAllText(Path.Combine(_home, ".config", "GarreNia", "config.json"));
+    private string SavedConfig => File.ReadAllText(ConfigFile);
 
     private string LogText
     {
@@ -148,10 +168,10 @@
     /// <summary>Runs the client on the link until <paramref name="done"/> holds or it exits, then ends it.</summary>
     private void RunClient(string link, bool developerMode, Func<bool> done)
     {
-        Directory.CreateDirectory(Path.Combine(_home, ".config", "GarreNia"));
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile)!);
         // Pre-writing a config that sets only logLevel means the client starts from a known level,
         // and the file exists before the client saves anything.
-        File.WriteAllText(Path.Combine(_home, ".config", "GarreNia", "config.json"), "{\"logLevel\": 4}");
+        File.WriteAllText(ConfigFile, "{\"logLevel\": 4}");
         File.WriteAllText(Path.Combine(_home, "GarreNia.lnk"), ""); // the Send To shortcut exists
         // The exe is taken from the test output folder, and the link is quoted so its ? and &
         // reach the client as one argument.
@@ -163,7 +183,7 @@
         // HOME, config, temp and developer mode are all redirected, so the child's settings, logs
         // and temp files land in _home and no real user's data is touched.
         start.EnvironmentVariables["HOME"] = _home;
-        start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(_home, ".config");
+        start.EnvironmentVariables["XDG_CONFIG_HOME"] = ConfigHome;
         start.EnvironmentVariables["TMPDIR"] = _home;
         start.EnvironmentVariables["GARRENIA_DEV_MODE"] = developerMode ? "1" : "0";
 
@@ -184,20 +204,20 @@
     public void SetupLinkSavesTheKeyAndLogsNoToken()
     {
         // Waits until the saved config holds a key with the fld_ prefix.
-        RunClient($"garrenia://setup?token=setup-alice-1&server={_server.BaseUrl}", true, () => SavedConfig.Contains("fld_"));
+        RunClient(SetupLink, true, () => SavedConfig.Contains("fld_"));
 
         Assert.Contains($"\"serverUrl\": \"{_server.BaseUrl}\"", SavedConfig);
         Assert.Contains("\"apiKey\": \"fld_", SavedConfig);
         Assert.Contains("Handling protocol URL: garrenia://setup", LogText);
         // The log must name the link's scheme and action but never the token value.
-        Assert.DoesNotContain("setup-alice-1", LogText);
+        Assert.DoesNotContain(SeedAccount.SetupToken, LogText);
     }
 
     [Fact]
     public async Task SetupLinkOutsideDeveloperModeSendsTheTokenOnlyToTheHostedServer()
     {
         // Stops on whichever log line comes first, a server response or a failed exchange.
-        RunClient($"garrenia://setup?token=setup-alice-1&server={_server.BaseUrl}", false,
+        RunClient(SetupLink, false,
             () => LogText.Contains("Response:") || LogText.Contains("Setup token exchange failed"));
 
         // Outside developer mode the client posts to the hosted server address, not to the server
@@ -206,7 +226,7 @@
         using var login = new LoginService();
         // The token still exchanges on the test server, which shows the client never spent it
         // there.
-        Assert.True((await login.ExchangeSetupTokenAsync(_server.BaseUrl, "setup-alice-1")).Success);
+        Assert.True((await login.ExchangeSetupTokenAsync(_server.BaseUrl, SeedAccount.SetupToken)).Success);
     }
 
     public void Dispose() => _server.Dispose();
